Most methods on RgbPageViewModel_VF do nothing or return one fixed answer, yet each is spread over three to five lines, some with a stray blank line inside that looks like unfinished work. A constructor that does nothing adds to this, and the remark about GetData sits inside its body, where callers reading its description miss it. Please make it plain at a glance which members are deliberately inert, so that a reader need not scan empty braces to be sure. Signatures, return values and the ability to create the class without arguments must stay exactly as they are.

The members I am concerned with fall into two groups. One group takes its arguments and does nothing: setUICulture, SetGeneralUI, updateProfileName, addNewProfile, AiBoostKeyboardLedControl, beforeSynch, afterSynch, setSynchZoneColor and setNewCustomColor. The other group answers with a constant: GetData gives string.Empty, while ProfileChangeEvent, EditProfileEvent, checkProfileEditMode and checkProfileAddMode all give false. None of them reads a field or looks at an argument.

The trouble is one of reading, not of results. An empty method written as a signature, an opening brace and a closing brace has the same outline as a method with a real body, so the eye has to stop at each one to confirm that nothing happens there. beforeSynch and setNewCustomColor are worse, because each holds a blank line between its braces and looks like a place where somebody meant to come back and write something.

The constructor of RgbPageViewModel_VF is the same kind of noise. It is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares no constructor of its own, so writing it out by hand says nothing. Without it, new RgbPageViewModel_VF() still compiles, and creation by reflection or from markup still finds a public parameterless constructor.

The form I want is the whole body on the signature line: a pair of braces for the methods that do nothing, and a single return statement for the ones with a fixed answer. Then the shape of a member tells the reader what it is. A one-line member is inert, and anything that opens a block has something in it worth reading. I keep a blank line between neighbours, so every signature is still easy to find.

Expression-bodied members would be the other compact form, with an arrow followed by false or string.Empty. I am not choosing it for two reasons. It needs a newer language version, and whether the project builds with one would still have to be checked. It also has no natural spelling for a void method that does nothing, so the two groups would end up in different styles. Braces on one line work for both and compile under any C# version.

I also considered pulling the repeated false into one shared constant or helper that the four bool methods would use. That would remove a repetition only on paper. The four answers are equal but not related: whether a profile edit was handled and whether the add mode is active are separate questions, and someone may one day want to change one without the others. A name for false would also be longer than the word itself and would send the reader elsewhere to learn it.

Merging or dropping members is out of the question. Other code probably reaches these methods through a shared contract, so every name, parameter list and return type has to stay, including the mixed casing such as setUICulture next to SetGeneralUI. Parameter names stay as well, because a caller may pass arguments by name. The order of the members does not move either, which keeps this easy to review.

GetData carries a useful remark, that it returns an empty string whatever myData holds, null included. Today that is an ordinary comment inside the body, so it does not appear when a caller looks at the method's description in the editor. With the body on one line the remark has to move anyway, and a summary above the signature is the right home, in the same form as the summary that already stands over checkProfileEditMode. The wording stays as it is, since it remains true.

Two examples show that nothing shifts for callers. GetData("abc") gives an empty string under the present lines, and GetData(null) gives the same, because the argument is never touched; both calls give an empty string under the new lines too. checkProfileAddMode() gives false now and false afterwards. Calling setSynchZoneColor(1, 255, 0, 0, 3) returns without doing anything in either form, and so does setNewCustomColor with any string or with null.

There are a few edge cases to think through. The implicit constructor disappears as soon as somebody declares one with parameters, so whoever does that must add the parameterless one back if it is still needed; that is ordinary C# behaviour, but worth knowing. If the build writes an XML documentation file, it will gain an entry for GetData, which is the only side effect I can think of. Setting a breakpoint on a one-line body still works, because the debugger can stop inside the braces.

Nothing else has to change with this. The summary over checkProfileEditMode says it is always false and that checkProfileAddMode behaves the same way, and both halves stay correct. No using directive becomes unnecessary on account of these members, because List<string> is still in the signature of setUICulture and BrightnessLightType_Interface is still in that of SetGeneralUI. The regions around the members stay where they are.

A test for this has little to pin down, but what there is matters. It should create the class with no arguments, check that GetData returns an empty string for both null and ordinary text, and check that the four bool methods return false, also after updateProfileName and addNewProfile have been called. Calling each of the void methods once, with null where a reference is accepted, should raise no exception. Such a test should pass before and after the change alike, which is the right measure for a tidy-up of this kind.

@@ -14,68 +14,39 @@
     {
 
         #region Fun Ctrl property
-        public RgbPageViewModel_VF()
-        {
-        }
+        /// <summary>
+        /// Returns an empty string whatever myData holds, null included.
+        /// </summary>
+        public string GetData(string myData) { return string.Empty; }
 
+        public void setUICulture(List<string> titles) { }
 
-        public string GetData(string myData)
-        {
-            // Returns an empty string whatever myData holds, null included.
-            return string.Empty;
-        }
-
-        public void setUICulture(List<string> titles)
-        {
-        }
-
-        public void SetGeneralUI(BrightnessLightType_Interface myGeneralUI)
-        {
-        }
+        public void SetGeneralUI(BrightnessLightType_Interface myGeneralUI) { }
 
         /// <summary>
         /// Reports false, so callers see no profile change handled.
         /// </summary>
-        public bool ProfileChangeEvent()
-        {
-            return false;
-        }
+        public bool ProfileChangeEvent() { return false; }
 
-
-        public bool EditProfileEvent()
-        {
-            return false;
-        }
+        public bool EditProfileEvent() { return false; }
 
         /// <summary>
         /// Always false, so callers never see edit mode; checkProfileAddMode behaves the same way.
         /// </summary>
-        public bool checkProfileEditMode()
-        {
-            return false;
-        }
+        public bool checkProfileEditMode() { return false; }
 
-        public void updateProfileName(string id, string name)
-        {
-        }
+        public void updateProfileName(string id, string name) { }
 
-        public void addNewProfile(string myTitle)
-        {
-        }
+        public void addNewProfile(string myTitle) { }
 
-        public bool checkProfileAddMode()
-        {
-            return false;
-        }
+        public bool checkProfileAddMode() { return false; }
         #endregion
 
 
 
         #region 全亮控制指令
 
-        public void AiBoostKeyboardLedControl(int aiBrightness, int aiType)
-        {
-        }
+        public void AiBoostKeyboardLedControl(int aiBrightness, int aiType) { }
 
         #endregion
 
@@ -92,27 +63,16 @@
             }
         }
 
-        public void beforeSynch()
-        {
+        public void beforeSynch() { }
 
-        }
-
-        public void afterSynch()
-        {
-        }
+        public void afterSynch() { }
         #endregion
 
         #region ***** Synchronize *****
 
-        public void setSynchZoneColor(int myZone, int myRed, int myGreen, int myBlue, int myBrightLevel)
-        {
-        }
+        public void setSynchZoneColor(int myZone, int myRed, int myGreen, int myBlue, int myBrightLevel) { }
 
-
-        public void setNewCustomColor(string myRgbNew)
-        {
-
-        }
+        public void setNewCustomColor(string myRgbNew) { }
         #endregion
     }
 }
